A string collection that contains nil string items cannot be written back safely. On reading, such an item shows the nil placeholder text. On writing, the converter treats the existing nil data as a string and overwrites it in place. That write most likely fails, and at best it turns the placeholder into real text. The same happens when the user types new text into that slot. Writing back an untouched collection should keep nil items nil. New text in a nil slot should become a proper string item. Existing string items should still be updated in place.

The converter reads GARMETRA data into a string collection through DataToString and writes it back item by item through ConvertItemToGarmetra. Reading is forgiving. A missing slot becomes "<no data>", data of kind NULL becomes "<nil>", a nil conditional becomes "<nil>" and a nil optional becomes "<auto>". Writing is narrow: CheckConversionToItem only accepts items whose root type kind is STRING, and ConvertItemToGarmetra does one of two things. If the slot has no data it wraps the text in a new Garmetra.String. Otherwise it calls value.asString().Value and assigns the text.

The weak spot sits between those two halves. A collection whose item type is a plain string passes CheckConversionToItem, but an individual item in it can still be nil. DataToString shows that nil data has TypeKind NULL, because it switches on sourceData.TypeKind and has a separate NULL case that returns "<nil>". So the reading half already knows that a string-typed slot can hold data that is not a string. The writing half ignores this. When the slot holds nil data, value is not null, so the else branch runs and calls asString() on data whose kind is NULL. That is probably not a valid string view. The write most likely throws, and at best it stores text into something that is not a string item.

The trigger is ordinary. A nil string item is read as "<nil>", the user leaves it alone, and the collection is written back. With the present lines the converter receives sourceData "<nil>" and a nil value, and goes straight to value.asString(). The same path runs when the user replaces "<nil>" with "abc". The converter should then produce a string item holding "abc", but it still tries to overwrite the nil data in place.

Two outcomes are wanted. First, an untouched nil item must come back as the same nil data and must not become the five characters of the placeholder. Second, new text typed into a nil slot must produce a fresh Garmetra.String, because there is no string inside the nil data to overwrite. Existing string items keep today's behaviour: their data object is reused and its Value is replaced.

To tell an untouched nil item from an edited one, the writer has to recognise the exact text that DataToString produced for it. Today that text exists only as literals scattered through DataToString. A second copy of "<nil>" in ConvertItemToGarmetra would let the two drift apart. So I give the three placeholders private constant fields, NoDataText, NilText and AutoText, and use them in DataToString and in the writer. The texts stay character for character as they are, so everything a caller reads today is unchanged. AutoText is not needed for writing, because optional items never pass CheckConversionToItem, but it belongs with the other two and keeps the nil-optional and nil-conditional distinction in one place. The comment above the optional case now names the constants.

ConvertItemToGarmetra gets three branches. If value is null, it creates a new string exactly as before. If value.TypeKind is TypeKind.NULL, it returns value unchanged when the incoming text equals NilText, and otherwise returns a new Garmetra.String holding the text. In every other case it reuses the existing string and assigns Value, as today. The check uses TypeKind.NULL rather than IsNil on purpose: DataToString decides that a plain item is nil through its NULL case, and the writer should apply the same test so that it recognises exactly the text it produced.

I considered comparing the incoming text against DataToString(value) for every existing item and returning early on a match. That handles the nil case too. It also silently changes behaviour for ordinary string items, which would stop being written when the text is equal. Callers rely on the write happening only as far as ConvertItemFromGarmetra already reports no change, so I keep the narrower rule. Another option is to narrow CheckConversionToItem, but it judges the item type, which is STRING here whether or not a particular item is nil, so it cannot help.

One trade-off has to be named. On a nil slot, the literal text "<nil>" now means "keep it nil". A user who really wants a string item whose content is "<nil>" cannot get one on a slot that is currently nil. This ambiguity already exists on the reading side, where the real string "<nil>" and a nil item look identical, and the writer simply follows the reader. An item that already holds the real string "<nil>" has kind STRING, goes down the overwrite branch, and stays a string. So real data is never converted to nil.

The empty slot keeps its current behaviour. When value is null and the incoming text is NoDataText, a new string holding that text is still created. Keeping the slot empty would mean returning null from ConvertItemToGarmetra, and whether the base collection converter accepts a null result for an item still has to be checked. I leave that case alone so this fix changes only what it sets out to change.

Nothing else in the file needs to change. ConvertItemFromGarmetra compares strings and stays correct, because the text it sees for a kept nil item is still NilText. CheckConversionFromItem and CheckConversionToItem decide by type and are unaffected. The summary on CheckConversionToItem still holds, because the writer still stores text without parsing it. The file header claims only that writing back stores string items. I extend it to say that a nil string item whose text still reads as the placeholder stays nil. The summary on ConvertItemToGarmetra said a new string is created only when the slot is empty, which stops being true, so I rewrite it to describe the nil cases.

Here are two concrete inputs. A nil item written back with "<nil>": today value is non-null, so asString() runs on NULL-kind data. After the change, the same value object is returned and the item stays nil. A nil item written back with "abc": today the same failing path runs. After the change, a new Garmetra.String("abc") is returned. An existing string item "old" written back with "new" behaves as before in both versions: the same data object, with Value set to "new".

The factory registers this converter for List<string>, for the variables collection of the bool indicator board, and for the detailed list view items collection. All three are constructed exactly as before and read exactly the same texts. The only visible change for them is the write path for nil items: a nil item written back untouched stays nil, and new text in a nil slot becomes a string item instead of going through the overwrite path.

A test should pin down four things. A collection holding a nil string item, written back untouched, keeps the identical nil data object. The same item, written back with different text, becomes a string item holding that text. An existing string item is updated in place and keeps its object identity. An existing string item whose content is literally "<nil>" stays a string with that content after a write-back. A fifth check can confirm that DataToString still yields "<no data>", "<nil>" and "<auto>" for a missing slot, a nil conditional and a nil optional, so that moving the literals into constants changes none of the texts.

@@ -3,7 +3,7 @@
  * CollectionBaseConverter with a string item type. Strings map directly, and bool, int, long,
  * float and double items are read as their text. Conditional and optional items are judged by
  * their inner type and shown with placeholder text when nil. Writing back stores string items
- * only.
+ * only, and a nil string item whose text still reads as the nil placeholder stays nil.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,22 @@
         {
 
         }
+
+        /// <summary>
+        /// Text shown for a collection slot that holds no GARMETRA data at all.
+        /// </summary>
+        private const string NoDataText = "<no data>";
+
+        /// <summary>
+        /// Text shown for nil data and for a nil conditional value. Writing this text back onto
+        /// nil data keeps the item nil.
+        /// </summary>
+        private const string NilText = "<nil>";
+
+        /// <summary>
+        /// Text shown for a nil optional value.
+        /// </summary>
+        private const string AutoText = "<auto>";
 
         /// <summary>
         /// Conditional and optional types are unwrapped recursively, so an optional wrapping a
@@ -74,13 +90,13 @@
         {
             if (object.ReferenceEquals(sourceData, null))
             {
-                return "<no data>";
+                return NoDataText;
             }
 
             switch (sourceData.TypeKind)
             {
                 case TypeKind.NULL:
-                    return "<nil>";
+                    return NilText;
 
                 case TypeKind.STRING:
                     return sourceData.asString().Value;
@@ -96,19 +112,19 @@
                     {
                         if (sourceData.IsNil)
                         {
-                            return "<nil>";
+                            return NilText;
                         }
 
                         return DataToString(sourceData.asConditional().Value);
                     }
 
-                // A nil optional shows "<auto>" while a nil conditional shows "<nil>", so the two
+                // A nil optional shows AutoText while a nil conditional shows NilText, so the two
                 // stay distinguishable in the collection.
                 case TypeKind.OPTIONAL:
                     {
                         if (sourceData.IsNil)
                         {
-                            return "<auto>";
+                            return AutoText;
                         }
 
                         return DataToString(sourceData.asOptional().Value);
@@ -137,20 +153,34 @@
         }
 
         /// <summary>
-        /// An existing GARMETRA item is reused and overwritten. A new string is created only when the
-        /// slot is empty.
+        /// An existing GARMETRA string is reused and overwritten. A new string is created when the
+        /// slot is empty, or when it holds nil data and the text no longer reads as the nil
+        /// placeholder. Nil data whose text is still the placeholder is returned unchanged, so
+        /// writing back an untouched collection does not turn nil items into the literal text.
         /// </summary>
         protected override Garmetra.Data ConvertItemToGarmetra(object sourceData, Garmetra.Data value)
         {
+            var sourceString = (string)sourceData;
+
             if (value == null)
             {
-                value = new Garmetra.String((string)sourceData);
-            }
-            else
-            {
-                value.asString().Value = (string)sourceData;
+                return new Garmetra.String(sourceString);
             }
 
+            if (value.TypeKind == TypeKind.NULL)
+            {
+                // DataToString shows nil data as NilText; keep the item nil as long as that
+                // placeholder comes back unchanged.
+                if (sourceString == NilText)
+                {
+                    return value;
+                }
+
+                // Nil data has no string to overwrite, so the new text needs a fresh string.
+                return new Garmetra.String(sourceString);
+            }
+
+            value.asString().Value = sourceString;
             return value;
         }
     }
